A line piece that is the first child of its letter never gets set up: choosing its endpoints asks for a sibling before the first one, and that fails with an error. The first child should draw a line like any other, using the neighbour it does have, and a piece with no siblings should simply stay at its own position. Endpoints for all other children must not change.

The endpoint selection treats its two sides differently. For the next sibling it compares myShildIndex + 1 with transform.parent.childCount and, when there is nothing there, reuses the previous sibling. For the previous sibling there is no check at all: it calls transform.parent.GetChild(myShildIndex - 1) directly. For a first child that index is -1, and Unity throws on a child index out of bounds. The exception leaves the setup at that point, so connectedNodes has its two slots but neither is filled, and nothing after that line runs.

The existing fallback already suggests the right answer. A last child uses its one real neighbour for both endpoints, so a first child should do the same in the other direction. Clamping the index to 0 would also stop the exception, but it would make a first child its own previous sibling, which is a different shape from the one the last child gets. Skipping the component for index 0 would hide the error and leave a line missing. I prefer to look up both sides with the same bounds check and then fill whichever is absent from the other one.

With three children, index 0 now asks for GetChild(-1) and throws; afterwards the previous side is absent, the next side is child 1, and both endpoints become child 1. Index 2 gives child 1 for both endpoints today, because 3 is not below the child count, and it still does: the previous side is child 1 and the absent next side takes it. A middle child has both neighbours and keeps them in the same order.

An only child needs its own answer, since neither neighbour exists. There the previous side falls back to gameObject and the next side copies it, so both slots are filled and the line has nowhere else to go than the piece's own position. The rule for child index 1, which makes both endpoints endpoint 1, stays after the selection and receives the same values as before. With two children, index 1 therefore still ends up with child 0 on both sides. Any later adjustment of the endpoints probably only overwrites slots, so it should work for index 0 too once the selection gets that far.

The bounds check belongs in one small private helper, because both sides ask the same question. Callers need no change: SceneryTests adds this component with a plain AddComponent call, and that keeps compiling; which child index its object has there still has to be checked. A test should pin down connectedNodes for the first, middle and last of three children, and for an only child. The first and only child cases are the ones that throw today, while the other two guard against accidentally changing existing letters.

@@ -45,17 +45,18 @@
 
         connectedNodes = new GameObject[2];
 
-        // Endpoint 0 is the previous sibling and endpoint 1 is the next one. When this is the last
-        // child, endpoint 1 falls back to the previous sibling.
-        connectedNodes[0] = transform.parent.GetChild(myShildIndex - 1).gameObject;
-        if (myShildIndex + 1 < transform.parent.childCount)
-        {
-            connectedNodes[1] = transform.parent.GetChild(myShildIndex + 1).gameObject;
-        }
-        else
-        {
-            connectedNodes[1] = connectedNodes[0];
-        }
+        // Endpoint 0 is the previous sibling and endpoint 1 is the next one. At either end of the
+        // child list, the missing side falls back to the sibling on the other side. An only child
+        // falls back to itself.
+        GameObject previousNode = SiblingAt(myShildIndex - 1);
+        GameObject nextNode = SiblingAt(myShildIndex + 1);
+        if (previousNode == null)
+            previousNode = nextNode != null ? nextNode : gameObject;
+        if (nextNode == null)
+            nextNode = previousNode;
+
+        connectedNodes[0] = previousNode;
+        connectedNodes[1] = nextNode;
 
         // At child index 1, both endpoints become endpoint 1.
         if (myShildIndex == 1)
@@ -94,6 +95,16 @@
 
         Randomize();
 
+    }
+
+    // Returns the child of this object's parent at the given index, or null when the index lies
+    // outside the parent's child list.
+    private GameObject SiblingAt(int index)
+    {
+        if (index < 0 || index >= transform.parent.childCount)
+            return null;
+
+        return transform.parent.GetChild(index).gameObject;
     }
 
     void Update()
